The two-point assistant repeats its stage-specific handling. The code that puts a factor and offset onto the Scale or Calibration stage of a preview tag exists twice, differing only in which pair of numbers it writes. Every place that reads a stage output also has to remember its own check for non-finite values. A later change to either stage can easily miss one of these copies and make the previews disagree with each other. Please bring each rule down to one place. Captured values, previews, refusal texts and the public surface must stay exactly as they are.

Among the things the session does with a preview tag that depend on the active stage are these two: it writes a factor and offset onto that stage, and it reads the stage's output back. Both are spelled out more often than they need to be. Writing lives in CreateCorrectionOnlyTag and again in ApplyCandidate. Reading goes through GetStageValue, but the rule that a usable value must be finite sits outside it, in Capture, PreviewPoint and PreviewLive.

The two writers are the same switch. For Scale each sets ScaleEnabled, ScaleFactor and ScaleOffset; for Calibration each sets the three Calibration members. The differences are that one takes CorrectionFactor and CorrectionOffset while the other takes CandidateFactor and CandidateOffset, that one switches on Stage while the other uses correction.Stage, and that the correction-only version also turns Scale off for the Calibration stage. Only that last point is real behaviour, and it is buried inside a case label.

I want a single writer, SetStageCorrection, that takes the tag, the stage, a factor and an offset. The callers then say which pair they mean, which is the only interesting part of each call. I pass the stage explicitly instead of letting the method use the session's Stage, because ApplyCandidate follows correction.Stage today. The two are most likely always equal, since the correction is probably calculated for the session's stage, but a cleanup has no need to rest on that.

The remaining piece is Scale being off for Calibration. The existing comment says this matches the pass-through tag, and CreatePassThroughTag does exactly that: it always disables Scale, and also disables Calibration when that is the active stage. So CreateCorrectionOnlyTag can start from the pass-through tag and switch its own stage back on. The match between the "before" and "after" tags then follows from the construction and no longer depends on two methods being kept in step by hand. The comment in CreatePassThroughTag should describe that new relation.

The end state of the tag is the same for both stages. With Scale active, the pass-through tag has Scale off and Calibration as the pipeline has it; SetStageCorrection then turns Scale on with the new numbers, which is what the present case does. With Calibration active, both stages are off first, then Calibration comes back with the correction and Scale stays off. The one new thing is a brief off-and-on of the active stage's flag. That happens on a preview tag before any reading is applied to it, so it should have no effect, though the Tag setters are worth a glance to confirm they do nothing more than store the value.

Take Calibration with a CorrectionFactor of 2 and a CorrectionOffset of 1. Under the present lines the tag ends with ScaleEnabled false, CalibrationEnabled true, CalibrationFactor 2 and CalibrationOffset 1. Under the new ones it passes through CalibrationEnabled false and ends with the same four values. The live candidate tag is different by design: it keeps whatever Scale the pipeline has and only replaces the active stage. It must therefore not be built from the pass-through tag, and PreviewLive goes on starting from CreatePipelinePreviewTag for it.

For reading, I would move the finite check into the getter and rename it GetFiniteStageValue, so that null means "no usable value" for any reason. Every caller already treats a missing value and a non-finite one alike, so nothing is lost by merging them. Keeping the old name with a stricter meaning would be shorter, but the name should tell the next reader that the check has already been made. If a Scale output is positive infinity, Capture today receives infinity, fails double.IsFinite and returns the TwoPoint_StageValueNotFinite text; afterwards it receives null and returns the same text. An output of 12.5 passes through unchanged in both cases, and NaN behaves like infinity.

I considered going further and folding ApplyReading into the same helper, since it always comes just before the read. The calls differ, though: PreviewPoint passes a plain read with a good flag and null timestamps, while PreviewLive and Capture forward the metadata of the latest reading. A helper covering all of them would need a long parameter list and would save little, so I leave those calls where they are.

A stage value other than Scale or Calibration deserves a thought, because the pass-through start would then disable Scale where the present switch does nothing. It has no visible effect: the getter yields null for such a stage both before and after, so PreviewPoint and PreviewLive each return null at their first read, before a correction-only tag is even built.

Everything touched is private apart from the body of Capture, whose signature stays. The razor component works through SetPointRead and Evaluate, and the connector tests compare an Evaluate error with its localized text, so neither needs to change. Useful tests would pin the Calibration preview on a channel with Scale enabled, checking that the point previews ignore Scale while the live candidate keeps it. Another would capture a reading that drives the stage output to infinity and expect the refusal text with earlier points left in place.

@@ -140,8 +140,7 @@
         // The latest raw reading is replayed through a preview copy of the current pipeline, so
         // the captured value is the active stage's output and the channel itself is not changed.
         sample.ApplyReading(reading.Raw, reading.CommunicationGood, reading.SourceTimestamp, reading.ApplicationTimestamp);
-        var value = GetStageValue(sample, Stage);
-        if (value is not { } read || !double.IsFinite(read))
+        if (GetFiniteStageValue(sample, Stage) is not { } read)
         {
             return text["TwoPoint_StageValueNotFinite"];
         }
@@ -222,7 +221,7 @@
         // preview compares an uncorrected read with the correction alone.
         var tag = CreatePassThroughTag(channel);
         tag.ApplyReading(read, true, null, null);
-        if (GetStageValue(tag, Stage) is not { } before || !double.IsFinite(before))
+        if (GetFiniteStageValue(tag, Stage) is not { } before)
         {
             return null;
         }
@@ -231,7 +230,7 @@
         // to expected.
         var candidate = CreateCorrectionOnlyTag(channel, correction);
         candidate.ApplyReading(read, true, null, null);
-        if (GetStageValue(candidate, Stage) is not { } after || !double.IsFinite(after))
+        if (GetFiniteStageValue(candidate, Stage) is not { } after)
         {
             return null;
         }
@@ -249,7 +248,7 @@
 
         var currentTag = channel.CreatePipelinePreviewTag();
         currentTag.ApplyReading(raw.Raw, raw.CommunicationGood, raw.SourceTimestamp, raw.ApplicationTimestamp);
-        if (GetStageValue(currentTag, Stage) is not { } current || !double.IsFinite(current))
+        if (GetFiniteStageValue(currentTag, Stage) is not { } current)
         {
             return null;
         }
@@ -257,9 +256,9 @@
         var candidateTag = channel.CreatePipelinePreviewTag();
         // The candidate is set before the reading is applied so that the stage value is computed
         // with the candidate factor and offset.
-        ApplyCandidate(candidateTag, correction);
+        SetStageCorrection(candidateTag, correction.Stage, correction.CandidateFactor, correction.CandidateOffset);
         candidateTag.ApplyReading(raw.Raw, raw.CommunicationGood, raw.SourceTimestamp, raw.ApplicationTimestamp);
-        if (GetStageValue(candidateTag, Stage) is not { } candidate || !double.IsFinite(candidate))
+        if (GetFiniteStageValue(candidateTag, Stage) is not { } candidate)
         {
             return null;
         }
@@ -268,7 +267,7 @@
         // The current stage output is fed back in as the raw input of a correction-only tag, so
         // finalRead shows what the correction alone does to today's live value.
         final.ApplyReading(current, raw.CommunicationGood, raw.SourceTimestamp, raw.ApplicationTimestamp);
-        if (GetStageValue(final, Stage) is not { } finalRead || !double.IsFinite(finalRead))
+        if (GetFiniteStageValue(final, Stage) is not { } finalRead)
         {
             return null;
         }
@@ -278,31 +277,17 @@
 
     private Tag CreateCorrectionOnlyTag(ChannelNode channel, TwoPointCorrection correction)
     {
-        var tag = channel.CreatePipelinePreviewTag();
-        switch (Stage)
-        {
-            case NumericTransformStage.Scale:
-                tag.ScaleEnabled = true;
-                tag.ScaleFactor = correction.CorrectionFactor;
-                tag.ScaleOffset = correction.CorrectionOffset;
-                break;
-            case NumericTransformStage.Calibration:
-                // Scale is turned off so only the calibration correction acts on the raw read,
-                // matching the pass-through tag.
-                tag.ScaleEnabled = false;
-                tag.CalibrationEnabled = true;
-                tag.CalibrationFactor = correction.CorrectionFactor;
-                tag.CalibrationOffset = correction.CorrectionOffset;
-                break;
-        }
-
+        // Starting from the pass-through tag keeps Scale off for the Calibration stage, so only
+        // the calibration correction acts on the raw read.
+        var tag = CreatePassThroughTag(channel);
+        SetStageCorrection(tag, Stage, correction.CorrectionFactor, correction.CorrectionOffset);
         return tag;
     }
 
     private Tag CreatePassThroughTag(ChannelNode channel)
     {
-        // Scale is always removed; for the Calibration stage Calibration is removed as well,
-        // matching the correction-only candidate, which also disables Scale.
+        // Scale is always removed; for the Calibration stage Calibration is removed as well. The
+        // correction-only tag starts from this one and switches only the active stage back on.
         var tag = channel.CreatePipelinePreviewTag();
         tag.ScaleEnabled = false;
         if (Stage == NumericTransformStage.Calibration)
@@ -313,29 +298,38 @@
         return tag;
     }
 
-    private static void ApplyCandidate(Tag tag, TwoPointCorrection correction)
-    {
-        switch (correction.Stage)
+    /// <summary>
+    /// Enables one stage of a preview tag with the given factor and offset. The other stage is
+    /// left as it is.
+    /// </summary>
+    private static void SetStageCorrection(Tag tag, NumericTransformStage stage, double factor, double offset)
+    {
+        switch (stage)
         {
             case NumericTransformStage.Scale:
                 tag.ScaleEnabled = true;
-                tag.ScaleFactor = correction.CandidateFactor;
-                tag.ScaleOffset = correction.CandidateOffset;
+                tag.ScaleFactor = factor;
+                tag.ScaleOffset = offset;
                 break;
             case NumericTransformStage.Calibration:
                 tag.CalibrationEnabled = true;
-                tag.CalibrationFactor = correction.CandidateFactor;
-                tag.CalibrationOffset = correction.CandidateOffset;
+                tag.CalibrationFactor = factor;
+                tag.CalibrationOffset = offset;
                 break;
         }
     }
 
-    private static double? GetStageValue(Tag tag, NumericTransformStage stage) => stage switch
-    {
-        NumericTransformStage.Scale => tag.ValueScaled,
-        NumericTransformStage.Calibration => tag.ValueCalibrated,
-        _ => null
-    };
+    /// <summary>Output of the stage, or null when it is missing or not finite.</summary>
+    private static double? GetFiniteStageValue(Tag tag, NumericTransformStage stage)
+    {
+        double? value = stage switch
+        {
+            NumericTransformStage.Scale => tag.ValueScaled,
+            NumericTransformStage.Calibration => tag.ValueCalibrated,
+            _ => null
+        };
+        return value is { } number && double.IsFinite(number) ? number : null;
+    }
 
     /// <summary>
     /// Returns true only when an existing baseline differed and the captured set was thrown away;
